A new calculation version always takes its valuation date from the calculation's project, or from the current local time when the project has none. Callers can already override the report currency and the material and activity price strategies, but not the valuation date. Preparing a version for a fixed reference date (a past period, a planned scenario, a reproducible test) therefore needs a fix-up after construction. The defaults should accept an explicit valuation date that wins over the project value and the current time. It should also apply when the calculation has no project.

The first `SetDefaults` overload prepares a fresh `CalculationVersionTempModel`. It sets the undefined id, metadata and field initialization, marks the model dirty and writable, and links it to the calculation. It then hands off to `SetDefaultValuesFromProject`. That helper returns early when `cvTemp?.Calculation?.Project` is null. Otherwise it copies the exchange rate type and resolves three overridable values: `reportCurrency ?? project.ReportingCurrency` and the two strategy coalescings. The valuation date is the one value it resolves without a caller override: `project.ValuationDate ?? DateTime.Now`.

The cause of the gap is simply that the parameter list stops at the activity strategy. A caller who knows the date it wants can only overwrite `ValuationDate` after construction. That is awkward, because the model is already dirty and the intent is spread over two places.

I want an optional `DateTime? valuationDate = null` at the end of both the internal `SetDefaults` overload and the private helper. Putting it last with a null default keeps every existing call intact. The constructors probably call `SetDefaults(this, calculation, currency, null, null)` and `SetDefaults(this, calculation, currency, materialStrategy, activityStrategy)` positionally, and those still bind exactly as before. A nullable date fits the existing pattern, where null means "not given, fall back to the project".

I considered an overload instead of a new optional parameter, but the method already relies on optional parameters for its overrides. Another overload beside the id-based one would make resolution harder to read. I also considered a general "override bag" object, but that is far more than one date warrants.

The more interesting question is what happens without a project. Today the early return leaves the field-initialized values, and it silently ignores any currency or strategies the caller passed. For the new date I do not want that behaviour. A caller-supplied valuation date does not depend on the project at all, so dropping it would be surprising. I therefore apply it before the project check, guarded by `cvTemp != null` to match the null-tolerance of the existing check. I deliberately leave the currency and strategy handling alone. Honoring them without a project would change what existing callers get today, and that is a separate decision. I spell the asymmetry out in the comment above the early return, which is now only true "for everything else", and I update the file header so it no longer claims the valuation date always comes from the project.

Inside the project branch the resolution becomes `valuationDate ?? project.ValuationDate ?? DateTime.Now`. It repeats the assignment made before the check, but it keeps the precedence chain readable in one line next to its siblings. The comment about the current local time gains "unless the caller passed a date". `cvTemp.ValuationDate` already receives a plain `DateTime` from the current expression, so assigning `valuationDate.Value` or the three-way coalesce both type-check, whether the property is nullable or not.

Two examples make the difference concrete. Take a calculation whose project has `ValuationDate` 2024-01-01, and a caller that passes 30 June 2024. Today the version gets 2024-01-01 and the caller must overwrite it; with the new parameter it gets 2024-06-30. Now take a calculation without a project and the same explicit date. Today the date is whatever field initialization produced, because the helper returns at once. With the change it is 2024-06-30, while report currency and strategies keep their initialized values as before. When no date is passed, both cases behave exactly as now: the project date, else `DateTime.Now`, else the initialized value when there is no project.

Edge cases are few. Null `calculation` still throws through `ThrowIfNull` before anything else runs, so the existing `ArgumentNullException` test keeps passing. I do not normalize the time of day or the `DateTimeKind` of the passed value. The project value and `DateTime.Now` are not normalized either, and inventing a rule here would be a separate change. The id-based overload is untouched, since it sets no project-derived values at all. The constructors of `CalculationVersionTempModel` will probably need to expose the new argument so callers outside the assembly can use it, which is a follow-up outside this file.

Tests should pin down four things. An explicit date overrides a project date. An explicit date is applied when the calculation has no project. Omitting the date still yields the project date, or a value close to now when the project has none. Passing an explicit currency without a project still leaves the currency untouched, so the asymmetry stays intentional and visible.

@@ -2,8 +2,10 @@
  * Fills a CalculationVersionTempModel with starting values. One SetDefaults overload prepares a
  * new version: undefined id, metadata, initialized standard and custom fields, dirty and writable,
  * linked to a calculation. It then takes the exchange rate type, currency, valuation date and
- * price strategies from that calculation's project. The other overload only sets a given id and
- * calculation, metadata and writability.
+ * price strategies from that calculation's project, unless the caller passes its own currency,
+ * valuation date or price strategies. A valuation date given by the caller is used even when the
+ * calculation has no project. The other overload only sets a given id and calculation, metadata
+ * and writability.
  */
 using System;
 using Sap.Plc.Common.Utilities.Extensions;
@@ -20,7 +22,8 @@
             CalculationModel calculation,
             Currency reportCurrency = null,
             PriceDeterminationStrategy materialStrategy = null,
-            PriceDeterminationStrategy activityStrategy = null)
+            PriceDeterminationStrategy activityStrategy = null,
+            DateTime? valuationDate = null)
         {
             calculation.ThrowIfNull();
 
@@ -39,7 +42,7 @@
 
             // Must run after Calculation is set, since the project is reached through
             // model.Calculation.
-            SetDefaultValuesFromProject(model, reportCurrency, materialStrategy, activityStrategy);
+            SetDefaultValuesFromProject(model, reportCurrency, materialStrategy, activityStrategy, valuationDate);
         }
 
         internal void SetDefaults(CalculationVersionTempModel model, long id, CalculationModel cm)
@@ -52,10 +55,19 @@
         }
 
         private void SetDefaultValuesFromProject(CalculationVersionTempModel cvTemp, Currency reportCurrency, PriceDeterminationStrategy materialStrategy = null,
-            PriceDeterminationStrategy activityStrategy = null)
+            PriceDeterminationStrategy activityStrategy = null, DateTime? valuationDate = null)
         {
+            // A valuation date given by the caller does not depend on the project, so it is
+            // applied before the project check and wins over both the project value and the
+            // value that field initialization gave the model.
+            if (cvTemp != null && valuationDate.HasValue)
+            {
+                cvTemp.ValuationDate = valuationDate.Value;
+            }
+
             // Without a calculation project, the model keeps the values that field initialization
-            // gave it.
+            // gave it for everything else; the currency and price strategies passed in are
+            // ignored in that case.
             if (cvTemp?.Calculation?.Project == null)
             {
                 return;
@@ -70,9 +82,9 @@
             }
 
             // Explicit arguments take precedence over project values, and a project without a
-            // valuation date gives the current local time.
+            // valuation date gives the current local time unless the caller passed a date.
             cvTemp.ReportCurrency = reportCurrency ?? project.ReportingCurrency;
-            cvTemp.ValuationDate = project.ValuationDate ?? DateTime.Now;
+            cvTemp.ValuationDate = valuationDate ?? project.ValuationDate ?? DateTime.Now;
             cvTemp.MaterialPriceStrategy = materialStrategy ?? project.MaterialPriceDeterminationStrategy;
             cvTemp.ActivityPriceStrategy = activityStrategy ?? project.ActivityPriceDeterminationStrategy;
         }
